The hero skill-point panel lets a player spend 10 points at a time on attack, health, move speed, attack speed, range, armor or life steal. But the only way to take anything back is the cancel button, which throws away every unconfirmed change at once. A single misclick on the wrong attribute therefore costs the whole session's allocation. Each attribute should be able to step back one unconfirmed increment and refund its 10 points. It must never go below the last confirmed value, and it must never refund more than was spent since then. Stepping all the way back should leave the hero counted as unchanged when the panel closes.

Today each attribute has one handler that raises it, such as 攻击力按钮加点 or 生命值按钮加点. Each checks that 总共可用技能点奖励 is at least 10 and subtracts 10. It reads the current value back from the display text, applies a cost-scaled step, updates the points label and writes the new value to the text. Nothing persists until 按钮确定. 按钮取消 restores every field from the 没确定前 snapshot and writes that snapshot back to the xml. Between those two extremes there is nothing, so any single wrong click can only be undone by undoing everything.

The obvious fix is a matching decrement for each of the seven attributes, and the question is how to bound it. One approach the code suggests is to compare the current value with its 没确定前 snapshot: allow a step back only while 攻击力 is above 没确定前英雄攻击力, or while 攻速 is below 没确定前英雄攻速. I don't want to rely on that. The values are floats, and they round-trip through ToString and float.Parse on every click. After a few steps up and the same number down, the result is almost never bit-identical to the snapshot. It can land a hair above and allow one more refund than was spent, or a hair below and leave points stranded. 按钮关闭 also compares with != against the snapshot to decide whether to commit. A value that is merely close would trigger an unnecessary 按钮确定 and an xml write.

So I track an integer step count per attribute. The counts cover increments since the snapshot was last taken. Each add handler increments its count right after applying the step, inside the existing guard, so a count only grows when 10 points really left the total. The decrement goes through one small shared routine. If the count is zero it does nothing. Otherwise it decrements the count, adds 10 back to 总共可用技能点奖励 and refreshes the 总共技能点奖励 label with the same "技能点：" prefix the add handlers use. The refund can therefore never exceed what was spent since the baseline, regardless of float drift.

For the value itself, each decrement reads the current text, as the add handlers do, and reverses one step with the same step expression. The one exception is when the count has just reached zero. Then the field is set directly to its 没确定前 value instead of computing it. That makes "fully stepped back" exactly equal to the snapshot. The inequality chain in 按钮关闭 then sees no change, and closing does not commit anything. I'll update the comment there, which currently says exact comparison holds because unchanged fields are copied from the snapshot. Fields stepped all the way back are now restored from it too.

Attack speed runs the other way. Its add handler lowers 攻速 by 0.02 × 英雄初始攻速 plus the same scaled by 消耗/10, so its decrement adds that amount back. Move speed and range have caps tested before the increment, and attack speed has a floor tested the same way. Stepping back moves the value to the safe side of those tests, so the existing add guards keep working unchanged. A player at the move-speed cap who steps back once can add again, which is correct.

The counts must restart at zero exactly where the snapshot is taken or restored. 显示指定英雄技能加点面板 records a fresh 没确定前 set for the selected hero, so the counts reset there. Otherwise switching heroes would let old counts refund against a new hero. 按钮确定 makes the current values the new baseline, and confirmed points must not be refundable, so the counts reset there too. 按钮关闭 reaches 按钮确定 when anything changed, so it is covered. 按钮取消 already puts the totals and values back to the snapshot, so its counts go to zero as well. I put the seven resets in one helper called from those three places, so nobody adds an eighth attribute and misses one of them.

The add handlers' own arithmetic stays exactly as it is. I considered pulling each step expression into a shared method used by both directions. But the add side computes 攻击力 + 0.4f + 0.4f * (消耗 / 10) left to right, and that differs in the last float bit from adding a precomputed step. Changing it would shift results players already see. The decrement subtracts the grouped step. Any tiny asymmetry only matters for intermediate values and is erased at count zero.

Decrements deliberately do not touch the xml. The add side doesn't either; only 按钮确定 and 按钮取消 call 技能UpDateXml. Stepping back is purely an in-panel adjustment until the player confirms, cancels or closes. The stored point total in PlayerPrefs is likewise left alone until confirm or cancel, exactly as with adding.

A worked example. Take a hero with 消耗 = 30, 没确定前英雄攻击力 = 20 and 100 points. One attack click gives 20 + 0.4 + 0.4 × 3, about 21.6, with 90 points and a count of 1. Today the only way back is cancel, which also reverts every other attribute. With the change, one attack decrement takes the count to 0, sets 攻击力 to exactly 20 and restores 100 points. Closing then commits nothing, because every field matches its snapshot.

With two clicks instead, attack goes to about 23.2 with 80 points and a count of 2. One decrement reads 23.2 from the text, subtracts 1.6 to get about 21.6, refunds to 90 and leaves the count at 1. A third decrement, with the count already at 0, would be refused and nothing would change.

For attack speed, take 英雄初始攻速 = 1, 消耗 = 10 and a snapshot 攻速 of 1. One click gives 0.96. One decrement returns it to exactly 1, because the count hit zero, and refunds 10.

Edge cases I want tests for: a decrement with no prior increment changes neither value nor points. A decrement right after 按钮确定 is refused, because the baseline moved. A decrement after 按钮取消 is refused. Interleaving attributes keeps their counts independent, so stepping back armor never refunds an attack click. Several increments followed by the same number of decrements leave every field bit-equal to its 没确定前 value, with the point total equal to 没确定前总共可用技能点奖励. Selecting a different hero after some unconfirmed clicks clears the counts. Move speed stepped back below 7 can be raised again.

Wiring-wise, the new public handlers still need buttons in the scene, one per attribute next to the existing add buttons. That is probably done in the editor, since nothing in code looks these up. The counts are kept private so Unity does not serialize them and they cannot start with stale inspector values. I'll also extend the header comment above the add handlers so it mentions that single steps can be taken back before confirming.

@@ -53,6 +53,15 @@
     public JArray ints;
     public int 编号;//角色的图片编号
     public float 英雄初始攻速;//角色没加点时的攻速
+
+    //以下变量记录自上次记录快照（打开面板、确定或取消）以来每项属性的加点次数，用于单项减点并退还技能点
+    private int 攻击力加点次数;
+    private int 生命值加点次数;
+    private int 移速加点次数;
+    private int 攻速加点次数;
+    private int 攻击范围加点次数;
+    private int 护甲加点次数;
+    private int 生命偷取加点次数;
 
     public 英雄xml Canvas_英雄xml;
     //检查是否点击显示英雄技能加点面板按钮：
@@ -104,6 +113,7 @@
                 没确定前英雄生命偷取 = float.Parse(Canvas_英雄xml.读取xml属性(当前可加点英雄编号)[11]);
                 // Snapshot of every value, used by cancel and by the change check in 按钮关闭.
                 没确定前总共可用技能点奖励 = PlayerPrefs.GetInt("总共技能点奖励");
+                清零加点次数();
 
                 消耗 = float.Parse(Canvas_英雄xml.读取xml属性(当前可加点英雄编号)[0]);
                 攻击力 = 没确定前英雄攻击力;
@@ -124,6 +134,7 @@
     //加点按钮
 
     //当点击增加属性值，面板属性值相应增加，并使得技能点--，这样可以多次加点，最后点击确定按钮，才算加点完成并保存数据
+    //确定之前，每项属性都可以用对应的减点按钮逐次撤销加点并退还技能点
     public void 攻击力按钮加点()
     {
 
@@ -137,6 +148,7 @@
             // Each 10-point step adds 0.4 scaled up by cost: with 消耗 = 30 the gain is 0.4 + 0.4 *
             // 3 = 1.6.
             攻击力 = 攻击力 + 0.4f + 0.4f * (消耗 / 10);
+            攻击力加点次数++;
 
             总共技能点奖励.text = "技能点：" + 总共可用技能点奖励.ToString();
             英雄攻击力.text = 攻击力.ToString();//赋值显示
@@ -151,6 +163,7 @@
             生命值 = float.Parse(英雄生命值.text);
 
             生命值 = 生命值 + 10f + 10f * (消耗 / 10);
+            生命值加点次数++;
 
             总共技能点奖励.text = "技能点：" + 总共可用技能点奖励.ToString();
             英雄生命值.text = 生命值.ToString();//赋值显示
@@ -167,6 +180,7 @@
             // Attack speed goes down, by 2% of the unleveled speed, scaled by cost: with 英雄初始攻速 =
             // 1 and 消耗 = 10 each step removes 0.04.
             攻速 = 攻速 - (0.02f * 英雄初始攻速 + 0.02f * 英雄初始攻速 * (消耗 / 10));
+            攻速加点次数++;
 
             总共技能点奖励.text = "技能点：" + 总共可用技能点奖励.ToString();
             英雄攻速.text = 攻速.ToString();//赋值显示
@@ -181,6 +195,7 @@
             总共可用技能点奖励 = 总共可用技能点奖励 - 10;
             移速 = float.Parse(英雄移速.text);
             移速 = 移速 + 0.02f + 0.02f * (消耗 / 10);
+            移速加点次数++;
 
             总共技能点奖励.text = "技能点：" + 总共可用技能点奖励.ToString();
             英雄移速.text = 移速.ToString();//赋值显示
@@ -195,6 +210,7 @@
             总共可用技能点奖励 = 总共可用技能点奖励 - 10;
             攻击范围 = float.Parse(英雄攻击范围.text);
             攻击范围 = 攻击范围 + 0.02f + 0.02f * (消耗 / 10);
+            攻击范围加点次数++;
 
             总共技能点奖励.text = "技能点：" + 总共可用技能点奖励.ToString();
             英雄攻击范围.text = 攻击范围.ToString();//赋值显示
@@ -207,6 +223,7 @@
             总共可用技能点奖励 = 总共可用技能点奖励 - 10;
             护甲 = float.Parse(英雄护甲.text);
             护甲 = 护甲 + 0.8f + 0.8f * (消耗 / 10);
+            护甲加点次数++;
 
             总共技能点奖励.text = "技能点：" + 总共可用技能点奖励.ToString();
             英雄护甲.text = 护甲.ToString();//赋值显示
@@ -220,10 +237,162 @@
             总共可用技能点奖励 = 总共可用技能点奖励 - 10;
             生命偷取 = float.Parse(英雄生命偷取.text);
             生命偷取 = 生命偷取 + 0.004f + 0.004f * (消耗 / 10);
+            生命偷取加点次数++;
 
             总共技能点奖励.text = "技能点：" + 总共可用技能点奖励.ToString();
             英雄生命偷取.text = 生命偷取.ToString();//赋值显示
         }
+    }
+
+
+    //减点按钮
+
+    //每次减点撤销本项最近一次未确定的加点，并退还10技能点；只能撤销上次确定（或打开面板、取消）之后的加点
+    //撤销到最后一次时直接恢复为没确定前的数值，避免浮点误差让按钮关闭误判为有改动
+    public void 攻击力按钮减点()
+    {
+        if (退还技能点(ref 攻击力加点次数))
+        {
+            if (攻击力加点次数 == 0)
+            {
+                攻击力 = 没确定前英雄攻击力;
+            }
+            else
+            {
+                攻击力 = float.Parse(英雄攻击力.text);
+                攻击力 = 攻击力 - (0.4f + 0.4f * (消耗 / 10));
+            }
+
+            英雄攻击力.text = 攻击力.ToString();//赋值显示
+        }
+    }
+    public void 生命值按钮减点()
+    {
+        if (退还技能点(ref 生命值加点次数))
+        {
+            if (生命值加点次数 == 0)
+            {
+                生命值 = 没确定前英雄生命值;
+            }
+            else
+            {
+                生命值 = float.Parse(英雄生命值.text);
+                生命值 = 生命值 - (10f + 10f * (消耗 / 10));
+            }
+
+            英雄生命值.text = 生命值.ToString();//赋值显示
+        }
+    }
+    public void 攻速按钮减点()
+    {
+        if (退还技能点(ref 攻速加点次数))
+        {
+            if (攻速加点次数 == 0)
+            {
+                攻速 = 没确定前英雄攻速;
+            }
+            else
+            {
+                攻速 = float.Parse(英雄攻速.text);
+                //攻速加点是减小数值，所以减点是加回去
+                攻速 = 攻速 + (0.02f * 英雄初始攻速 + 0.02f * 英雄初始攻速 * (消耗 / 10));
+            }
+
+            英雄攻速.text = 攻速.ToString();//赋值显示
+        }
+    }
+    public void 移速按钮减点()
+    {
+        if (退还技能点(ref 移速加点次数))
+        {
+            if (移速加点次数 == 0)
+            {
+                移速 = 没确定前英雄移速;
+            }
+            else
+            {
+                移速 = float.Parse(英雄移速.text);
+                移速 = 移速 - (0.02f + 0.02f * (消耗 / 10));
+            }
+
+            英雄移速.text = 移速.ToString();//赋值显示
+        }
+    }
+    public void 攻击范围按钮减点()
+    {
+        if (退还技能点(ref 攻击范围加点次数))
+        {
+            if (攻击范围加点次数 == 0)
+            {
+                攻击范围 = 没确定前英雄攻击范围;
+            }
+            else
+            {
+                攻击范围 = float.Parse(英雄攻击范围.text);
+                攻击范围 = 攻击范围 - (0.02f + 0.02f * (消耗 / 10));
+            }
+
+            英雄攻击范围.text = 攻击范围.ToString();//赋值显示
+        }
+    }
+    public void 护甲按钮减点()
+    {
+        if (退还技能点(ref 护甲加点次数))
+        {
+            if (护甲加点次数 == 0)
+            {
+                护甲 = 没确定前英雄护甲;
+            }
+            else
+            {
+                护甲 = float.Parse(英雄护甲.text);
+                护甲 = 护甲 - (0.8f + 0.8f * (消耗 / 10));
+            }
+
+            英雄护甲.text = 护甲.ToString();//赋值显示
+        }
+    }
+    public void 生命偷取减点()
+    {
+        if (退还技能点(ref 生命偷取加点次数))
+        {
+            if (生命偷取加点次数 == 0)
+            {
+                生命偷取 = 没确定前英雄生命偷取;
+            }
+            else
+            {
+                生命偷取 = float.Parse(英雄生命偷取.text);
+                生命偷取 = 生命偷取 - (0.004f + 0.004f * (消耗 / 10));
+            }
+
+            英雄生命偷取.text = 生命偷取.ToString();//赋值显示
+        }
+    }
+
+    //本项有未确定的加点时，次数减一并退还10技能点，返回true；否则什么都不做，返回false
+    private bool 退还技能点(ref int 加点次数)
+    {
+        if (加点次数 <= 0)
+        {
+            return false;
+        }
+        加点次数--;
+        总共可用技能点奖励 = 总共可用技能点奖励 + 10;
+        总共技能点奖励.text = "技能点：" + 总共可用技能点奖励.ToString();
+        return true;
+    }
+
+    //记录新的快照（打开面板、确定、取消）时调用，之前的加点不能再单项撤销
+    private void 清零加点次数()
+    {
+        攻击力加点次数 = 0;
+        生命值加点次数 = 0;
+        移速加点次数 = 0;
+        攻速加点次数 = 0;
+        攻击范围加点次数 = 0;
+        护甲加点次数 = 0;
+        生命偷取加点次数 = 0;
     }
 
 
@@ -232,9 +401,10 @@
     {
        //PlayerPrefs 总共技能点奖励
         PlayerPrefs.SetInt("总共技能点奖励", 总共可用技能点奖励);
-        // After confirming, the snapshot becomes the new baseline, so a later cancel only undoes
-        // changes made since this point.
+        // After confirming, the snapshot becomes the new baseline, so a later cancel or single-step
+        // undo only reverts changes made since this point.
         没确定前总共可用技能点奖励 = 总共可用技能点奖励;
+        清零加点次数();
 
         没确定前英雄攻击力 = 攻击力;
         没确定前英雄生命值 = 生命值;
@@ -260,6 +430,7 @@
         // back to the xml.
         PlayerPrefs.SetInt("总共技能点奖励", 没确定前总共可用技能点奖励);
         总共可用技能点奖励 = 没确定前总共可用技能点奖励;
+        清零加点次数();
         总共技能点奖励.text = "技能点：" + PlayerPrefs.GetInt("总共技能点奖励").ToString();
 
         攻击力 = 没确定前英雄攻击力;
@@ -285,7 +456,8 @@
     {
         // Closing with unconfirmed changes commits them through 按钮确定 rather than rolling back;
         // only an explicit 按钮取消 discards. The exact float comparison holds because unchanged
-        // fields are copied straight from the snapshot.
+        // fields, and fields stepped all the way back by the 减点 buttons, are copied straight from
+        // the snapshot.
         if (攻击力 != 没确定前英雄攻击力 || 生命值 != 没确定前英雄生命值 || 移速 != 没确定前英雄移速 || 攻速 != 没确定前英雄攻速 || 攻击范围 != 没确定前英雄攻击范围 || 护甲 != 没确定前英雄护甲 || 生命偷取 != 没确定前英雄生命偷取)
         {
             按钮确定();
